When there are no games, the game list page still shows the list's header, with its legend and Vote caption, above blank space, and nothing says why it is blank or what to do next. Multi-select mode even offers Toggle All with nothing to toggle.

Please show a short "No games yet" message there, with a hint that fits whether or not New Game is available on that screen. While there are no games, the list header, the filter strip and Toggle All should not show. Save Play List and pull to refresh should stay, and pages with games should look as they do today.

The page already has the notion I need. The summary on InitializeComponent says that which controls show depends on the binding context's NotEmpty, ScreenType and ShowStatus values, and that the context must expose them. So an "are there any games" signal is part of the contract, and I do not have to invent one or ask the rest of the class for anything new. What is missing is that several parts of the page take no notice of it.

The list header is the clearest case. headerGrid is assigned to listView.Header with no condition of its own, so whatever it holds, including the Vote label, is drawn whether or not there is a single row beneath it. With no rows, the user gets captions for nothing, then empty space. The Toggle All label and its image are similar: each has a tap handler, the image has its ImgSource binding, and neither looks at NotEmpty.

The core of the work is a small panel in the middle of the page with a heading, "No games yet", and one line of advice. I put it in rootLayout, the layout that already holds addButton as an overlay, and not in mainLayout next to the list. The list asks for the remaining height, so a sibling would either be squeezed or force me to hide the list. Hiding the list would also take away pull to refresh, which is a likely way for games to arrive.

Keeping the list alive under an overlay raises one hazard: the overlay could swallow the drag that starts a refresh. I set InputTransparent on the panel, which its child labels follow by default, so touches fall through to the list. I also put the panel into rootLayout just before addButton, so the button stays on top of it if a short screen makes them overlap.

The panel has to show when NotEmpty is false, which is the inverse of what a plain IsVisible binding gives. One route is an inverting converter, but I cannot assume that the application resources hold one, and writing a converter class for this alone feels heavy. A DataTrigger on NotEmpty with the value false says exactly what I mean and needs nothing beyond Xamarin.Forms, so I use that.

The trigger has a second advantage, in timing. The panel starts with IsVisible set to false, and the trigger fires only when the binding really yields false. Before a binding context is set there is no value at all, so the message stays hidden. An inverted binding would need a deliberate fallback to behave that well. If the context reports NotEmpty as false while games are still loading, the message could appear briefly; that still has to be checked against how the context is filled.

The filter strip needs the same trigger with the opposite setting. pnlFilters is created with IsVisible = false and is probably opened and closed by the filter button's click handler. If it is open when the last game goes away, it would sit above the message offering to narrow an empty collection. A direct binding to NotEmpty would be wrong here, because it would open the strip whenever there are games. The trigger only forces it shut while the list is empty.

When the trigger stops applying, Xamarin.Forms puts back the value the property had before. A strip that was closed stays closed, and one that was open comes back open. That matches what the user last chose, and it keeps any assignment made by a click handler meaningful. Since both panels are StackLayouts and differ only in the value to set, one helper taking the panel and a bool covers them.

For the header and the two Toggle All controls, the simple direction is right, so they get ordinary bindings of IsVisible to NotEmpty. I bind the label and the image separately and leave pnlPickerList alone. Its visibility probably already follows the screen type, and a trigger writing to a property that also has a binding is an interaction I would rather avoid. Save Play List stays where it is, since saving is a separate decision from toggling.

The hint must not lie. The page is opened from several places: the main menu creates it as a plain list, while the play list and statistics pages ask for a single selection, and the game picker passes in selected games. The selection screens probably hide the add button, and telling someone to tap New Game there would send them looking for something absent. The hint therefore watches addButton.IsVisible itself, through a binding whose source is that button, and changes its text when the value is false. This avoids a second list of screen types that could drift from the real visibility. It also means the panel must be built after addButton is assigned, which I state in the method's summary.

Take a multi-select page with NotEmpty false. Today the Toggle All label and image are there, the header is drawn with its Vote caption, and the list below is blank. Afterwards Toggle All and the header are gone and "No games yet" appears in their stead. If the add button is visible, the hint reads "Tap New Game to add your first one."; if it is hidden, it reads "Add games from the main Games list first."

Now take the same page with NotEmpty true. The trigger on the panel does not match, so it keeps IsVisible at false and takes no space or touches. The header and Toggle All bindings evaluate to true, which is the state they have now by default. The strip keeps its initial false until something opens it. Adding a first game while the page is open moves from one state to the other through property change notification, provided NotEmpty raises it.

There is one thing I deliberately leave out: a search or filter that matches nothing. NotEmpty most likely describes the whole collection, not the filtered rows, and "No games yet" would be the wrong message for a failed search. That would need a different signal and different wording. I also want to look at the header on real devices, because list headers that change height after layout are a spot where platforms can differ.

A test should give the page a context whose NotEmpty can change. With false, it should find the message visible, the header and both Toggle All controls hidden, and an opened filter strip collapsed. Switching to true should reverse all of that and reopen the strip if it was open. Two more cases should pin the hint text with addButton visible and hidden, and one should confirm that nothing is announced while there is no binding context.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Which controls show depends on the binding context's NotEmpty, ScreenType and ShowStatus
-        /// values, so it must expose those properties.
+        /// values, so it must expose those properties. While NotEmpty is false, a message is shown
+        /// and the controls that only make sense with games are hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +99,8 @@
                 BackgroundColor = (Color)Application.Current.Resources["colorPrimaryDark"],
                 HeightRequest = 40
             };
+            // An open filter strip closes when the last game goes, and comes back with the games
+            SetVisibilityWhenEmpty(pnlFilters, false);
 
             pnlFilters.Children.Add(new Image
             {
@@ -151,6 +154,7 @@
             var toggleAllLabelTap = new TapGestureRecognizer();
             toggleAllLabelTap.Tapped += ToggleAll_Tapped;
             toggleAllLabel.GestureRecognizers.Add(toggleAllLabelTap);
+            toggleAllLabel.SetBinding(VisualElement.IsVisibleProperty, "NotEmpty");
             pnlPickerList.Children.Add(toggleAllLabel);
 
             var toggleAllImage = new Image
@@ -160,6 +164,7 @@
                 Margin = new Thickness(3)
             };
             toggleAllImage.SetBinding(Image.SourceProperty, "ImgSource");
+            toggleAllImage.SetBinding(VisualElement.IsVisibleProperty, "NotEmpty");
             var toggleAllImageTap = new TapGestureRecognizer();
             toggleAllImageTap.Tapped += ToggleAll_Tapped;
             toggleAllImage.GestureRecognizers.Add(toggleAllImageTap);
@@ -243,6 +248,8 @@
                 new Binding("ScreenType", converter: enumToBooleanConverter, converterParameter: enscreenType.MultiSelect));
             headerGrid.Children.Add(voteLabel);
 
+            // The legend and the vote caption describe the rows, so they go when there are none
+            headerGrid.SetBinding(VisualElement.IsVisibleProperty, "NotEmpty");
             listView.Header = headerGrid;
             listView.ItemTemplate = new DataTemplate(new GameItemTemplate { root = this }.LoadDataTemplate);
             listView.Footer = new StackLayout { HeightRequest = 75 };
@@ -257,6 +264,8 @@
                 Style = (Style)Application.Current.Resources["AddNewButton"]
             };
             addButton.Clicked += OnItemAdded;
+            // The empty message goes in first so that the add button stays on top of it
+            rootLayout.Children.Add(CreateEmptyPanel());
             rootLayout.Children.Add(addButton);
 
             addButtonText = new Label
@@ -270,5 +279,74 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds the message shown over the list while there are no games. It lets touches through,
+        /// so the list under it can still be pulled down to refresh. Call it once addButton exists,
+        /// because the hint follows that button's visibility.
+        /// </summary>
+        private StackLayout CreateEmptyPanel()
+        {
+            var emptyPanel = new StackLayout
+            {
+                Spacing = 8,
+                IsVisible = false,
+                InputTransparent = true
+            };
+            AbsoluteLayout.SetLayoutBounds(emptyPanel, new Rectangle(0.5, 0.4, 0.8, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(emptyPanel,
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            SetVisibilityWhenEmpty(emptyPanel, true);
+
+            emptyPanel.Children.Add(new Label
+            {
+                Text = "No games yet",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            var hintLabel = new Label
+            {
+                Text = "Tap New Game to add your first one.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Where the add button is hidden, point to the page that has it
+            var noAddButtonTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: addButton),
+                Value = false
+            };
+            noAddButtonTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = "Add games from the main Games list first."
+            });
+            hintLabel.Triggers.Add(noAddButtonTrigger);
+            emptyPanel.Children.Add(hintLabel);
+
+            return emptyPanel;
+        }
+
+        /// <summary>
+        /// Forces a panel to be shown or hidden while the binding context's NotEmpty is false.
+        /// The panel gets its earlier visibility back once there are games, and is left alone
+        /// as long as there is no binding context.
+        /// </summary>
+        private static void SetVisibilityWhenEmpty(StackLayout panel, bool isVisible)
+        {
+            var emptyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("NotEmpty"),
+                Value = false
+            };
+            emptyTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = isVisible
+            });
+            panel.Triggers.Add(emptyTrigger);
+        }
     }
 }
